When a request names a user id that does not exist, the roles endpoints (listing a user's roles, granting a role, removing a role) answer 400 with nothing that says what went wrong. The caller cannot tell a missing user from a malformed request. The permission-group endpoints already return a short message, so the user endpoints are also inconsistent with them.

When an Admin tries to grant SuperAdmin, the refusal also carries no explanation. Each of these failures should come back with a short, consistent message naming the cause, while the status codes stay as they are today.

Three endpoints resolve a user before doing anything else: `GetUserRoles`, `GrantUserRole` and `ExcludeUserRole`. Each calls `_usersService.GetById` and answers `return BadRequest();` when the result is null. That bare `BadRequest()` has no payload explaining the failure. Under `[ApiController]` it probably becomes a generic problem response with a "Bad Request" title. Either way, nothing in it tells an admin client that the user id was the problem.

The same controller already shows the pattern it wants. `AddPermissionGroup` and `RemovePermissionGroup` answer `BadRequest("Unknown permission group")` when the name does not parse. The user lookups are the odd ones out. Against that, the user-facing cause is just as specific: the id did not resolve.

The grant endpoint has a second silent refusal. An Admin naming "SuperAdmin", in any casing, gets `return Forbid();`. `Forbid()` does not write a body. It hands the response to the authentication scheme's forbid handler, which probably produces a bare 403. Depending on how the scheme is set up, it could even turn into a redirect rather than an API response. An admin UI receiving that cannot show why the grant was refused.

I want one message for the unknown-user case, shared by all three endpoints, so the wording cannot drift between them. A small private helper, `UnknownUser(string userId)`, returning `BadRequest($"Unknown user '{userId}'")`, does that. The wording follows the existing "Unknown permission group" text.

Keeping 400 rather than moving to 404 is deliberate. The doc comment on `GetUserRoles` states that an unknown id gives 400, and clients may already branch on that. Only the body changes. I am amending that comment so it mentions the message.

For the SuperAdmin refusal I am using `StatusCode(403, "Only a SuperAdmin can grant the SuperAdmin role")` instead of `Forbid()`. The status stays 403, which matches what the grant comments promise, including the one explaining that an unknown id gives 400 before the 403 check runs. What changes is that the controller writes the response itself, with a reason, instead of deferring to the auth scheme. I considered keeping `Forbid()` and adding a header or log entry. But the point is that the caller reads the reason, and a body is the plain way to give it. The comment that says "Forbid answers 403 to a signed-in caller" becomes false, so I am rewriting it to describe the explicit 403 with its message.

A few examples show the difference.

- `GET api/Roles/by-user/abc` where "abc" does not exist. Today: 400 with no detail. After: 400 with body "Unknown user 'abc'".
- An Admin posting to `grant` with an existing UserId and Role "superadmin". Today: `Forbid()`, whose exact shape depends on the scheme. After: 403 with body "Only a SuperAdmin can grant the SuperAdmin role".
- A SuperAdmin doing the same grant still falls through to `AddUserToRole` and gets 200. The case-insensitive comparison is untouched.

If the request body omits UserId, the lookup presumably returns null and the message reads "Unknown user ''". That is still accurate and points at the missing id, so I am not adding a separate branch.

Tests should pin these behaviours down:

- Each of the three user endpoints returns a `BadRequestObjectResult` whose value names the unknown id.
- An Admin granting "SUPERADMIN" to an existing user gets an `ObjectResult` with status 403 and the refusal text.
- An Admin granting SuperAdmin to an unknown id still gets 400 with the unknown-user message, not 403, since the lookup still runs first.

Nothing else in the controller changes. Creation errors, the permission-group messages and the success responses stay exactly as they are.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// An unknown user id gives 400, not 404, the same as in grant and exclude.
+        /// An unknown user id gives 400, not 404, the same as in grant and exclude, with a message
+        /// naming the id that did not resolve.
         /// </summary>
         [HttpGet("by-user/{userId}")]
         public IActionResult GetUserRoles([FromRoute] string userId)
@@ -65,7 +66,7 @@
             var user = _usersService.GetById(userId);
             if (user == null)
             {
-                return BadRequest();
+                return UnknownUser(userId);
             }
             return Ok(_rolesService.GetUserRoles(user));
         }
@@ -87,14 +88,15 @@
             var user = _usersService.GetById(userRoleParams.UserId);
             if (user == null)
             {
-                return BadRequest();
+                return UnknownUser(userRoleParams.UserId);
             }
             // Only a SuperAdmin grants SuperAdmin.
             if (string.Equals(userRoleParams.Role, "SuperAdmin", StringComparison.OrdinalIgnoreCase) && !User.IsInRole("SuperAdmin"))
             {
                 // The role name is compared ignoring case, so an Admin sending "superadmin" or
-                // "SUPERADMIN" is refused too. Forbid answers 403 to a signed-in caller.
-                return Forbid();
+                // "SUPERADMIN" is refused too. The refusal is an explicit 403 carrying the reason,
+                // so the caller can tell why the grant was rejected.
+                return StatusCode(403, "Only a SuperAdmin can grant the SuperAdmin role");
             }
 
             // Ok is returned after the call, and whatever the service returns is not inspected.
@@ -108,7 +110,7 @@
             var user = _usersService.GetById(userRoleParams.UserId);
             if (user == null)
             {
-                return BadRequest();
+                return UnknownUser(userRoleParams.UserId);
             }
 
             // No role-specific check is made here, so an Admin can remove any role the service
@@ -169,5 +171,14 @@
             await _rolesService.UpdateRole( role);
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a user id that does not resolve, so every endpoint that names
+        /// a user reports it with the same message.
+        /// </summary>
+        private IActionResult UnknownUser(string userId)
+        {
+            return BadRequest($"Unknown user '{userId}'");
+        }
     }
 }
